Set-FAOptions handles its four named options (DefaultDeviceState, DefaultDeviceCacheMode, EventLogLevel and ChecksumEnabled) with four nearly identical copies of the same steps. Each one checks the value against its valid set, ignoring case, maps the lowercased text through a table, and throws an ArgumentException that lists the valid set. Any fix or tweak to that logic has to be repeated four times and can drift. I'd like one shared path for these options. Accepted values, stored results, error messages (including the ChecksumEnabled wording) and option order must stay exactly as they are.

Inside the loop over the HG_GLOBAL_OPTIONS objects, ProcessRecord handles the four string-valued options with four blocks that share one shape. Each block checks that the field is not null. It then asks whether the matching HgUtility array contains the value under StringComparer.OrdinalIgnoreCase. If it does, it calls HgSetPropertyValue with the entry that the matching hashtable gives for the lowercased value. If it does not, it throws an ArgumentException whose text is a fixed prefix followed by the valid set joined with ", ". Only five things differ between the blocks: the field, the WMI property name, the array, the table and the message prefix.

The duplication is more than cosmetic. The two halves of each block have to agree. The case-insensitive Contains check is what makes the ToLower key lookup safe, so if a future change touches one half in one block, the table lookup can start failing in a way the array check no longer guards. The messages have already drifted. Three blocks say "parameter not valid" while the ChecksumEnabled block says "parameter is not valid". That kind of drift is what repeated code invites. I keep both wordings exactly as they are, because the message text is something a user or a script may match on.

My plan is to move the shared steps into one private method next to HgSetPropertyValue and call it once per named option. It takes the management object, the property name, the raw text, the valid names, a lookup and the message prefix. It returns at once when the text is null, which matches the `!= null` guard each block has today. Otherwise it does the same Contains check, then either sets the mapped value through HgSetPropertyValue or throws the same ArgumentException. Because the failed-set path still goes through HgSetPropertyValue, a failing SetPropertyValue is still reported as a non-terminating error and is not rethrown.

For the valid names I use IEnumerable<string>. The existing calls use the LINQ Contains overload with a StringComparer, which only binds when the element type is string, so every HgUtility set that is passed in fits this parameter whether it is an array or a list. That needs a using for System.Collections.Generic. For the joined list in the message I call ToArray on the sequence before string.Join. That produces the same text as today's string.Join over the array, and it relies only on LINQ, which the file already imports. It does not depend on the newer Join overload that takes a sequence.

For the mapping I pass a Func<string, object> built from a lambda at each call site, such as `key => HgUtility.AdminStatesHT[key]`. The tables are probably Hashtable instances, but I would rather not commit the helper to that type. The lambda compiles against whatever indexer the tables expose, and any value it returns is boxed exactly as it is today when handed to the object parameter of HgSetPropertyValue. Func comes from System, which is already imported.

I also looked at two other approaches. One is to build a list of descriptors for every option, string and numeric alike, and loop over it. That would hide the fixed order in which properties are set. It would also push the numeric options, which need no mapping, through machinery they don't use, and the explanatory comments would lose their natural place next to each option. The other is to unify the error text so the helper can build the prefix from the property name. That would be tidy, but it changes the ChecksumEnabled message, and the task says texts stay. Passing the prefix explicitly keeps both wordings exactly as they are.

The comments inside the four blocks hold useful, concrete examples, so I keep them beside the matching call and trim only the parts that described the if/else structure, which no longer sits there. The comment on the first call now also carries the general point about invalid values. The throw still happens before Put, so properties already set on mo in that pass stay local and nothing reaches WMI. The general Exception catch still turns the throw into a terminating NotSpecified error. The helper is called from inside the same try, so that path is unchanged.

Take DefaultDeviceState given as "ENABLED". Today the Contains check under OrdinalIgnoreCase passes, ToLower yields "enabled", and AdminStatesHT["enabled"] is the boolean true, which is set on the DefaultDeviceState property. Under the new code the helper sees non-null text, the same Contains check passes, the lambda receives "enabled", and the same true is set on the same property. Nothing observable differs.

Now take EventLogLevel given as "Info". Today Contains against EventLogLevels fails, and the block throws an ArgumentException reading "EventLogLevel parameter not valid, valid set " followed by the levels joined with ", ". The catch logs it and raises a terminating error. Under the new code the helper fails the same check and throws with the prefix passed in, "EventLogLevel parameter not valid, valid set ", followed by the same joined list. The message is identical, and because the throw still comes before Put, no other option given in the same call is written.

There are a few edge cases. An empty string is not null, so today it reaches the Contains check, fails and throws. The helper's null test keeps that behaviour, because it returns early only on null. The ToLower call is still the culture-sensitive one used today. I leave it alone, because changing it to ToLowerInvariant would be a separate behaviour decision, not part of this refactor. Call order is kept as DefaultDeviceState, DefaultDeviceCacheMode, EventLogLevel, ChecksumEnabled. When two named options are both invalid, the first one in that order still supplies the error, as now.

ChecksumEnabled still reuses AdminStates and AdminStatesHT, so it keeps storing a boolean. That is now visible at a glance, because its call site passes the same two arguments as the DefaultDeviceState call. The same goes for the other pairings. Each option's set and table now sit on one line, so a mismatch such as the CacheModes array paired with the EventLogLevelHT table would stand out in review instead of being buried in a block of thirteen to eighteen lines.

Nothing outside this method's body and the new helper needs to change. The public parameter properties, their ValidateSet attributes and the field comments that say ProcessRecord checks the values against the HgUtility sets all stay accurate, because the check still runs during ProcessRecord. The numeric options keep their own guarded calls right after the named ones, and the comment saying they need no name mapping still holds.

A test should set each of the four named options in mixed case and confirm that the mapped value reaches the WMI property. It should pass an invalid value for each option and assert the exact message text, including "is not valid" for ChecksumEnabled and the comma-separated list. It should leave a named option null and confirm its property is untouched. It should also combine a valid numeric option with an invalid named option and confirm that Put is never reached, so the numeric value is not stored.

The result is one place that defines how a named option is validated and mapped, four short calls that state what differs, and no change for anyone calling Set-FAOptions.

@@ -8,6 +8,7 @@
 
 
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.Linq;
 using System.Management.Automation;
@@ -463,67 +464,32 @@
                             // Only the first HG_GLOBAL_OPTIONS object returned is changed, because
                             // the loop breaks after Put. If none is returned, nothing is written
                             // and no error is raised.
-                            if (defaultdevicestate != null)
-                            {
-                                // The array check ignores case, and the lowercased text is then
-                                // the hashtable key. For example, "ENABLED" passes, lowers to
-                                // "enabled" and stores true.
-                                if (HgUtility.AdminStates.Contains(defaultdevicestate, StringComparer.OrdinalIgnoreCase))
-                                {
-                                    HgSetPropertyValue(mo, "DefaultDeviceState", HgUtility.AdminStatesHT[defaultdevicestate.ToLower()]);
-                                }
-                                else
-                                {
-                                    // An invalid value throws before Put, so properties already
-                                    // set on mo in this pass stay local and nothing reaches WMI.
-                                    // The general catch below turns the exception into a
-                                    // terminating error.
-                                    throw new ArgumentException("DefaultDeviceState parameter not valid, valid set " + string.Join(", ", HgUtility.AdminStates));
-                                }
-                            }
-                            if (defaultdevicecachemode != null)
-                            {
-                                // The accepted names are PassThru, WriteAround and WriteThru in
-                                // any letter case; anything else, including an abbreviation,
-                                // throws.
-                                if (HgUtility.CacheModes.Contains(defaultdevicecachemode, StringComparer.OrdinalIgnoreCase))
-                                {
-                                    // For example, "WriteAround" lowers to "writearound", which
-                                    // CacheModeHT maps to the Int32 1.
-                                    HgSetPropertyValue(mo, "DefaultDeviceCacheMode", HgUtility.CacheModeHT[defaultdevicecachemode.ToLower()]);
-                                }
-                                else
-                                {
-                                    throw new ArgumentException("DefaultDeviceCacheMode parameter not valid, valid set " + string.Join(", ", HgUtility.CacheModes));
-                                }
-                            }
-                            if (eventloglevel != null)
-                            {
-                                if (HgUtility.EventLogLevels.Contains(eventloglevel, StringComparer.OrdinalIgnoreCase))
-                                {
-                                    // "Informational" lowers to "informational" and is stored as
-                                    // 4; "Info" fails the array check and throws.
-                                    HgSetPropertyValue(mo, "EventLogLevel", HgUtility.EventLogLevelHT[eventloglevel.ToLower()]);
-                                }
-                                else
-                                {
-                                    throw new ArgumentException("EventLogLevel parameter not valid, valid set " + string.Join(", ", HgUtility.EventLogLevels));
-                                }
-                            }
-                            if (checksumenabled != null)
-                            {
-                                if (HgUtility.AdminStates.Contains(checksumenabled, StringComparer.OrdinalIgnoreCase))
-                                {
-                                    // This uses the same Enabled/Disabled tables as
-                                    // DefaultDeviceState, so the checksum setting is stored as a
-                                    // boolean.
-                                    HgSetPropertyValue(mo, "ChecksumEnabled", HgUtility.AdminStatesHT[checksumenabled.ToLower()]);
-                                }
-                                else
-                                {
-                                    throw new ArgumentException("ChecksumEnabled parameter is not valid, valid set " + string.Join(", ", HgUtility.AdminStates));
-                                }
-                            }
+                            // Each named option is checked against its valid set ignoring case,
+                            // and the lowercased text is then the table key. For example,
+                            // "ENABLED" passes, lowers to "enabled" and stores true. An invalid
+                            // value throws before Put, so properties already set on mo in this
+                            // pass stay local and nothing reaches WMI. The general catch below
+                            // turns the exception into a terminating error.
+                            HgSetNamedPropertyValue(mo, "DefaultDeviceState", defaultdevicestate,
+                                HgUtility.AdminStates, key => HgUtility.AdminStatesHT[key],
+                                "DefaultDeviceState parameter not valid, valid set ");
+                            // The accepted names are PassThru, WriteAround and WriteThru in any
+                            // letter case; anything else, including an abbreviation, throws.
+                            // "WriteAround" lowers to "writearound", which CacheModeHT maps to
+                            // the Int32 1.
+                            HgSetNamedPropertyValue(mo, "DefaultDeviceCacheMode", defaultdevicecachemode,
+                                HgUtility.CacheModes, key => HgUtility.CacheModeHT[key],
+                                "DefaultDeviceCacheMode parameter not valid, valid set ");
+                            // "Informational" lowers to "informational" and is stored as 4;
+                            // "Info" fails the set check and throws.
+                            HgSetNamedPropertyValue(mo, "EventLogLevel", eventloglevel,
+                                HgUtility.EventLogLevels, key => HgUtility.EventLogLevelHT[key],
+                                "EventLogLevel parameter not valid, valid set ");
+                            // This uses the same Enabled/Disabled tables as DefaultDeviceState,
+                            // so the checksum setting is stored as a boolean.
+                            HgSetNamedPropertyValue(mo, "ChecksumEnabled", checksumenabled,
+                                HgUtility.AdminStates, key => HgUtility.AdminStatesHT[key],
+                                "ChecksumEnabled parameter is not valid, valid set ");
                             if (metricsresetinterval != null)
                             {
                                 // Numeric options need no name mapping: each non-null value is
@@ -607,6 +573,35 @@
         }
 
         /// <summary>
+        /// Sets a named option whose text must be one of ValidNames, compared without regard to
+        /// case. A null text means the parameter was not given and nothing is set. The lowercased
+        /// text is the key passed to Lookup, and its result is what is set on the object. A name
+        /// outside the set throws an ArgumentException made of InvalidMessage followed by the
+        /// valid set joined with ", ".
+        /// </summary>
+        private void HgSetNamedPropertyValue(
+           ManagementObject ManagementObject,
+           string PropertyName,
+           string PropertyText,
+           IEnumerable<string> ValidNames,
+           Func<string, object> Lookup,
+           string InvalidMessage)
+        {
+            if (PropertyText == null)
+            {
+                return;
+            }
+            if (ValidNames.Contains(PropertyText, StringComparer.OrdinalIgnoreCase))
+            {
+                HgSetPropertyValue(ManagementObject, PropertyName, Lookup(PropertyText.ToLower()));
+            }
+            else
+            {
+                throw new ArgumentException(InvalidMessage + string.Join(", ", ValidNames.ToArray()));
+            }
+        }
+
+        /// <summary>
         /// Failures here are reported as non-terminating errors and not rethrown, so later
         /// properties are still set and Put still runs with the ones that succeeded.
         /// </summary>
